Dictation can end on its own without the window noticing. When the automatic restart after a phrase fails, or the recognizer finishes with an error, nothing is shown. The button still reads "入力停止(Stop)" and the flag still claims dictation is running, but nothing is listening. An error can also make the window keep restarting a recognizer that fails each time.

Separately, every start loads a fresh dictation grammar into the shared recognizer, so the grammars pile up over a session.

The button, the flag and the handlers should always agree on whether dictation is running, and the recognizer should hold a single dictation grammar.

The window keeps dictation state in four places that have to agree: the `isVoiceStarted` flag, the voice button's label, and the two handlers `Recognized` and `RecognizeCompleted` attached to the static `sre`. Today three paths put that state back to "stopped", and each does it by hand. The translate click does it when voice input is running. The voice button does it in its else branch. The failed-start catch does it too. The three copies differ slightly in order and in who touches the flag.

One path never does it at all: `RecognizeCompleted` itself. That handler calls `sre.RecognizeAsync(RecognizeMode.Single)` again to keep dictation going after each phrase. If that call throws `InvalidOperationException`, the catch is empty and nothing else happens. The recognizer is then idle, yet `isVoiceStarted` is still true, the label still reads "入力停止(Stop)", and both handlers stay attached. To the user it looks as if the program is listening when it is not. The next click on the voice button runs the stop branch, stopping a recognizer that is not running. Only a second click starts dictation again.

The same handler ignores `e.Error`. When recognition ends because of an error, such as a lost audio device, it restarts anyway. That probably either fails straight away and lands in the silent catch above, or starts and fails again, looping without any feedback. The existing comment says the restart exists for silence, and silence does not set `Error`, so treating an error as the end of dictation keeps the silence case intact.

The grammar problem is separate but sits on the same start path. Every pass through the start branch calls `sre.LoadGrammar(new DictationGrammar())`, and nothing ever unloads it. Because `sre` is static and lives for the whole session, start, stop, start leaves `sre.Grammars.Count` at 2, and each further start adds one more copy. The failed-start catch leaves its freshly loaded grammar behind as well.

I want a single private method that puts the label, both handler subscriptions and the flag back to the stopped state together. Every path that ends dictation then calls it. The method deliberately does not call `RecognizeAsyncStop`. In the translate click and the voice button's else branch a recognition is still running, so those callers stop it first and then reset. In the failed-start catch and inside `RecognizeCompleted`, nothing is running. There it is safer not to ask the engine to stop an operation that never started or has already ended.

The code suggests another route: keep the manual resets and just add the three missing lines to the empty catch. That would make a fourth hand-written copy of the same invariant, and the header comment already says these values must change together. One method is the direct expression of that rule. It also lets the translate click lose its own copy and its comment about double subscription. Detaching still happens there, only now through the shared method, so a later start cannot attach the handlers twice.

For the flag, I am replacing the final `isVoiceStarted = !isVoiceStarted` with explicit assignments. The start branch sets it to true after the try succeeds. The reset method sets it to false. The failed-start catch keeps its early `return` so it never reaches the assignment to true. The comment at the top of `buttonVoiceInput_Click` describes the old "flip once at the end" scheme, so it has to be rewritten. So does the file header's sentence about which buttons keep the state in step.

For the grammar, I considered unloading it on every stop. `RecognizeAsyncStop` is asynchronous, though: it lets the current phrase finish. Unloading grammars while the engine may still be running is something the recognizer wants coordinated. Loading the dictation grammar only when `sre.Grammars.Count` is zero avoids that question entirely. The grammar is loaded once, stays loaded across stops, and a failed start no longer leaves an extra copy. This file is the only place that loads grammars into `sre`, so the count is a fair proxy for "dictation grammar already present".

`RecognizeCompleted` now does two new things on failure. When `e.Error` is set, it resets and shows `e.Error.Message`. When the restart throws, it resets and shows the exception message, the same way the failed-start catch reports its problem. It resets before showing the box, so the label is already correct while the modal message is up. The handler touches the button and shows a message box directly. That is probably fine on the thread the engine raises events on, since `Recognized` already writes `textInput.Text` directly. A stop the user asked for does not reach these branches: the handlers are detached right after `RecognizeAsyncStop`, before its completion is raised.

Some edge cases. Calling the reset when the handlers are already detached is harmless, because removing a delegate that is not subscribed does nothing. A silence timeout still restarts, as before. In the translate click, the label now changes after `RecognizeAsyncStop` instead of before it. That runs within the same click, so nobody can observe the difference.

Two examples. First, suppose dictation is running and the automatic restart throws. Under the present lines the user sees no message, the label is "入力停止(Stop)" and `isVoiceStarted` is true while nothing listens. Under the new lines a message box shows the reason, the label returns to "音声入力(Input)", the flag is false, and the next click starts dictation. Second, take start, stop, start, with no error. Today `sre.Grammars.Count` ends at 2; with the guard it is 1.

A test should pin down three things. After a restart failure, the flag is false, the label is the input text and neither handler is subscribed. A completion with an error does not call `RecognizeAsync` again. Repeated start and stop cycles keep exactly one grammar loaded. The translate click with dictation running should still leave the same stopped state it leaves today.

@@ -4,9 +4,10 @@
  * endpoint and shows the returned translatedText, or an empty string on any failure. Dictation
  * appends recognized phrases to the input in RecognizeMode.Single, restarting after each completed
  * phrase until its handlers are detached, and the synthesizer reads the output aloud.
- * isVoiceStarted, the button label and the two recognizer handlers must change together, as both
- * the translate and voice buttons do. Selected indexes persist in user settings, and files are
- * read and written as Shift_JIS.
+ * isVoiceStarted, the button label and the two recognizer handlers must change together, so every
+ * path that ends dictation (the translate and voice buttons, a failed start, a failed restart or a
+ * recognizer error) resets them through ResetVoiceInput; the dictation grammar is loaded once and
+ * kept. Selected indexes persist in user settings, and files are read and written as Shift_JIS.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,10 @@
             {
                 //音声入力中であれば以下の処理を実行
                 //〜〜音声入力中だったので停止させる
-                //〜〜ボタンの表示を元に戻す
-                buttonVoiceInput.Content = "音声入力(Input)";
                 //〜〜音声の入力処理を停止する
                 sre.RecognizeAsyncStop();
-                //〜〜フラグを変更する
-                isVoiceStarted = false;
-                // Detaching here keeps the handlers from being attached twice, because the voice
-                // button adds them again each time it starts dictation; a double subscription
-                // would append every phrase twice.
-                sre.SpeechRecognized -= Recognized;
-                sre.RecognizeCompleted -= RecognizeCompleted;
+                //〜〜ボタンの表示・処理・フラグを元に戻す
+                ResetVoiceInput();
             }
             //以下実際に翻訳を実行
             //〜〜inputの文章とoutputの文章のそれぞれの種類を取得し、入力の欄にある文章と引数として翻訳を実行する
@@ -333,23 +327,48 @@
         //〜〜音声の認識が終了した際の処理
         private void RecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
         {
+            // An error ends dictation instead of restarting it, so a failing recognizer does not
+            // keep being restarted while the label still shows it running.
+            if (e.Error != null)
+            {
+                ResetVoiceInput();
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
             //無音が続いた場合を考慮して処理を継続
             try
             {
                 //再度認識の開始を要求する
                 sre.RecognizeAsync(RecognizeMode.Single);
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // Nothing is listening any more, so the label, handlers and flag go back to the
+                // stopped state before the reason is shown.
+                ResetVoiceInput();
+                MessageBox.Show(ex.Message);
             }
         }   
+
+        //〜〜音声入力を停止した状態に戻す処理
+        private void ResetVoiceInput()
+        {
+            // Puts the label, both recognizer handlers and isVoiceStarted back together. It does
+            // not stop the recognizer; callers with a recognition still running call
+            // RecognizeAsyncStop first. Detaching also keeps the next start from attaching the
+            // handlers twice, which would append every phrase twice.
+            buttonVoiceInput.Content = "音声入力(Input)";
+            sre.SpeechRecognized -= Recognized;
+            sre.RecognizeCompleted -= RecognizeCompleted;
+            isVoiceStarted = false;
+        }
 
         //〜〜音声入力ボタンが押された時
         private void buttonVoiceInput_Click(object sender, RoutedEventArgs e)
         {
-            // Both branches depend on the flag being flipped once at the end of this method.
-            // Only a failed start returns early, after putting the label and handlers back, so
-            // the flag stays false.
+            // Only a successful start sets the flag; a failed start returns early and a stop ends
+            // in ResetVoiceInput, both of which leave the flag false.
             if (!isVoiceStarted)
             {
                 //〜〜フラグが立っていない場合
@@ -359,7 +378,12 @@
                 textInput.Text = "";
 
                 //ディクテーション(音声入力をテキストに変換する。一般的な音声入力)の文法で認識を行う
-                sre.LoadGrammar(new DictationGrammar());
+                // The recognizer is shared and keeps its grammars after a stop, so the dictation
+                // grammar is loaded only once instead of stacking another copy on every start.
+                if (sre.Grammars.Count == 0)
+                {
+                    sre.LoadGrammar(new DictationGrammar());
+                }
                 //音声が認識された時に実行する処理を登録
                 sre.SpeechRecognized += Recognized;
                 //音声認識が終了した時に実行する処理を登録
@@ -377,29 +401,23 @@
                 catch (InvalidOperationException ex)
                 {
                     MessageBox.Show(ex.Message);
-                    buttonVoiceInput.Content = "音声入力(Input)";
-                    sre.SpeechRecognized -= Recognized;
                     // Removing RecognizeCompleted matters most: while attached it restarts
                     // recognition after every finished phrase, so dictation would keep running
                     // with the label showing it stopped.
-                    sre.RecognizeCompleted -= RecognizeCompleted;
+                    ResetVoiceInput();
                     return;
                 }
+
+                //フラグを立てる
+                isVoiceStarted = true;
             }
             else
             {
-                //表示を変更
-                buttonVoiceInput.Content = "音声入力(Input)";
                 //認識を非同期に終了
                 sre.RecognizeAsyncStop();
-                //認識された時の処理を削除
-                sre.SpeechRecognized -= Recognized;
-                //認識が終了した時の処理を削除
-                sre.RecognizeCompleted -= RecognizeCompleted;
-            }
-
-            //フラグを反転
-            isVoiceStarted = !isVoiceStarted;
+                //表示・処理・フラグを元に戻す
+                ResetVoiceInput();
+            }
         }
         
         //〜〜終了が押された時の処理
